PlainText loses wording when MTEXT contents hold codes that a person editing a note in AutoCAD can easily produce. A nonbreaking space, overline, strike-through, column break or \U+ character swallows everything up to the next semicolon, or the rest of the note. Stacked fractions and tolerances vanish, and %%d, %%p and %%c stay as raw codes. Reading should keep all of that text, with stacks written on one line and symbols as their characters. Tripled percent signs should also be reduced when contents break off inside a code. Contents written by this class should keep reading as they do today.

PlainText walks the contents once and decides what each backslash means from the letter after it. It knows L and l, P, t and the three escaped characters. Every other letter falls through to a search for the next semicolon, and reading resumes after it. That is right for codes such as a font or a height, which carry a value and end in a semicolon, but MTEXT has several codes that end without one, and those are where the text goes missing.

The effect is worse than a stray code left in the result, because nothing looks wrong. Take `Hold\~25 mm clear; see plan`. The tilde is not a known letter, so the present lines search for a semicolon, find the one after "clear" and return `Hold see plan`. The dimension is gone and the sentence still reads well. With the code understood, the result is Hold, a nonbreaking space, then `25 mm clear; see plan`.

When no semicolon follows, the loss is total from that point. `\Ovoid\o` gives an empty string today, since the search returns a negative index and the method returns what it has so far. Overline and strike-through behave just like underline here: one letter turns them on, another turns them off, and neither takes a value. They belong beside L and l, dropped without touching the text between them.

Stacked text fails in a different way. Its code does end in a semicolon, but what lies before the semicolon is wording, not a setting. `2\S1/2;" plate` currently comes back as `2" plate`, which is a different plate. So S needs a reader of its own that collects the upper and lower parts and puts them on one line, with a slash for the slash and hash forms and a space for the caret form used by tolerances.

Joining the stack straight onto the preceding text would cause a new misreading, because 2 followed by 1/2 becomes 21/2. I therefore put a space in when the last character read is a digit and the stack starts with one, so the plate reads `2 1/2" plate`. The same rule helps a tolerance whose upper part is a bare 0. A tolerance such as `10\S+0.1^-0.2;` starts with a sign, needs no extra space, and reads `10+0.1 -0.2`.

A caret stack is also how superscripts and subscripts are stored, with one side blank. `m\S2^ ;` should read `m2`, without a trailing separator or space. Trimming both parts and writing the separator only when both hold something covers this. The separator is recognised only once, so a later slash stays in the lower part as ordinary text, and a backslash inside the stack keeps the character after it, which allows an escaped semicolon.

For the \U+ form I want exactly four hexadecimal digits after the plus sign. With those present the code becomes its character and reading continues right after the last digit. If they are absent, the guard fails and the letter takes the existing path to the semicolon, so a malformed code is handled as it is now. Characters outside the basic plane, when written as two codes in a row, arrive as two chars in the right order and form a valid pair. The same check serves inside a stack, where such a code would otherwise lose only its backslash.

The nonbreaking space could become an ordinary one, which would be simpler to compare. I prefer the real character, because it is what the contents say, and turning it into a plain space is a choice a caller can make afterwards. The column break becomes a line feed like \P, since the words on either side must not run together.

Percent codes are read after the loop today, by a single replacement of three signs with one. I keep that as a separate pass over the finished text rather than moving it into the backslash switch, so signs on either side of a dropped brace are treated as they are now. The pass goes from left to right and looks at the character after each pair: another percent sign gives one sign, while d, p and c in either case give the degree, plus-minus and diameter characters. `45%%d` stays as typed today and becomes `45°`.

The order matters for text that really contains %%d. Per the comment on the present replacement, Escape writes every sign three times when the text holds a pair, so that text is stored as six signs and a d. The pass takes two groups of three, leaves two signs, and then meets the d on its own, giving `%%d` back. Plain replacements for each symbol, run one after another, could turn that literal text into a degree sign, which is why I do not chain them. A pair that reaches the contents unescaped does become a symbol, even if it came from two neighbouring pieces of text.

There is a small inconsistency next to this. The exit for an unterminated code returns the collected text directly and skips the percent step, so `100%%%\H2` gives `100%%%` while the same text without the broken code gives `100%`. Once symbols are read in that step, the gap would be more visible, so both exits should go through it. I leave the rest of that path alone: an unterminated height or font still ends the reading there.

A stack without its semicolon is the exception, since its characters are wording. I read it to the end of the contents and keep what it holds, so `\S1/2` gives `1/2`. The old multibyte form, \M+ with a code page digit, still goes to the semicolon search. Decoding it depends on code page support in the runtime, which I would want to settle separately.

I do not reach for the text AutoCAD itself reports for an MTEXT object. The value of this class is that it is string work that can be tested without AutoCAD. BlockDrawer and LinkService use Contents, which does not change, so what they write into a drawing stays the same. Any caller that compares PlainText with stored text will see fuller results for edited notes, and that is worth checking.

Tests should pin down each code with text after it and no semicolon in sight, because that is where the loss occurs. Beyond those I want the plate fraction, a tolerance, a superscript, an unterminated stack, a \U+ code with only three digits, and the percent cases including a literal `%%d` sent through Escape and back. A round trip of ordinary Contents output with bold and underlined spans guards the reading that already works.

@@ -12,6 +12,8 @@
     public static class MTextNotes
     {
         public const char Tab = '\t';
+
+        private const char NonBreakingSpace = '\u00A0';
 
         /// <summary>
         /// MTEXT contents for the given paragraphs. Listed paragraphs hang their marker
@@ -100,9 +102,11 @@
         }
 
         /// <summary>
-        /// Reads the text back out of MTEXT contents: braces and underline codes are
-        /// dropped, escaped characters kept, \P becomes a line feed, the tab code a
-        /// backslash followed by t, and any other code is skipped up to its semicolon.
+        /// Reads the text back out of MTEXT contents: braces and the underline, overline
+        /// and strike-through codes are dropped, escaped characters kept, \P and \N become
+        /// a line feed, \~ a nonbreaking space and the tab code a backslash followed by t.
+        /// Stacked text is put on one line, \U+ and percent codes become their character,
+        /// and any other code is skipped up to its semicolon.
         /// </summary>
         public static string PlainText(string contents)
         {
@@ -119,9 +123,16 @@
                     case '\\' when i + 1 < contents.Length:
                         switch (contents[++i])
                         {
+                            // These switches are one letter long and have no semicolon.
                             case 'L':
                             case 'l':
-                                continue;
+                            case 'O':
+                            case 'o':
+                            case 'K':
+                            case 'k':
+                                continue;
+                            // A column break parts the text just as a paragraph break does.
+                            case 'N':
                             case 'P':
                                 text.Append('\n');
                                 continue;
@@ -133,12 +144,22 @@
                             case '}':
                                 text.Append(contents[i]);
                                 continue;
+                            case '~':
+                                text.Append(NonBreakingSpace);
+                                continue;
+                            case 'S':
+                                i = ReadStack(contents, i + 1, text);
+                                continue;
+                            case 'U' when TryReadUnicode(contents, i, out var symbol):
+                                text.Append(symbol);
+                                i += 5;
+                                continue;
                         }
 
                         // An unterminated code ends reading there, dropping the rest of the
                         // contents.
                         var end = contents.IndexOf(';', i);
-                        if (end < 0) return text.ToString();
+                        if (end < 0) return ReadPercentCodes(text.ToString());
                         i = end;
                         continue;
                     default:
@@ -147,9 +168,89 @@
                 }
             }
 
+            return ReadPercentCodes(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends the stacked text starting at the given index on one line and returns the
+        /// index of its semicolon, or the length of the contents when it has none.
+        /// </summary>
+        private static int ReadStack(string contents, int start, StringBuilder text)
+        {
+            var over = new StringBuilder();
+            var under = new StringBuilder();
+            var part = over;
+            var separator = "/";
+
+            var i = start;
+            for (; i < contents.Length && contents[i] != ';'; i++)
+            {
+                var ch = contents[i];
+                if (ch == '\\' && i + 1 < contents.Length)
+                {
+                    if (TryReadUnicode(contents, i + 1, out var symbol))
+                    {
+                        part.Append(symbol);
+                        i += 6;
+                    }
+                    else part.Append(contents[++i]);
+                }
+                else if (part == over && (ch == '/' || ch == '#' || ch == '^'))
+                {
+                    // A caret stacks tolerances without a fraction bar.
+                    if (ch == '^') separator = " ";
+                    part = under;
+                }
+                else part.Append(ch);
+            }
+
+            // Superscripts and subscripts are stacks with one blank side.
+            var top = over.ToString().Trim();
+            var bottom = under.ToString().Trim();
+            var line = top.Length > 0 && bottom.Length > 0 ? top + separator + bottom : top + bottom;
+
+            // Keeps 2 and a stacked 1/2 from reading as 21/2.
+            if (line.Length > 0 && char.IsDigit(line[0]) && text.Length > 0 && char.IsDigit(text[text.Length - 1]))
+                text.Append(' ');
+            text.Append(line);
+            return i;
+        }
+
+        /// <summary>
+        /// Reads a U+ code of four hexadecimal digits whose U is at the given index.
+        /// </summary>
+        private static bool TryReadUnicode(string contents, int start, out char symbol)
+        {
+            symbol = '\0';
+            if (start + 5 >= contents.Length || contents[start] != 'U' || contents[start + 1] != '+') return false;
+            if (!ushort.TryParse(contents.Substring(start + 2, 4), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out var code)) return false;
+            symbol = (char)code;
+            return true;
+        }
+
+        private static string ReadPercentCodes(string text)
+        {
             /* Escape wrote each percent sign of text holding %% as %%%, so that is
-               taken back off. */
-            return text.ToString().Replace("%%%", "%");
+               taken back off. Going left to right keeps an escaped %%d from being
+               read as a degree sign. */
+            var read = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var isCode = i + 2 < text.Length && text[i] == '%' && text[i + 1] == '%';
+                switch (isCode ? text[i + 2] : '\0')
+                {
+                    case '%': read.Append('%'); i += 2; break;
+                    case 'd':
+                    case 'D': read.Append('°'); i += 2; break;
+                    case 'p':
+                    case 'P': read.Append('±'); i += 2; break;
+                    case 'c':
+                    case 'C': read.Append('\u2205'); i += 2; break;
+                    default: read.Append(text[i]); break;
+                }
+            }
+            return read.ToString();
         }
 
         /// <summary>
